The module can only say whether the first reported alliance battle is running. With several battles reported, a screen that cares about another boss, or about the boss being fought, has to search the public list and interpret the state numbers itself. The -1 shorthand for the boss being fought also works only when asking for combo skills, not for joint-attack conditions or boss settings.

Please make it possible to get the reported battle of a given boss and ask whether it is running, and have -1 mean the fought boss in all these per-boss queries. Answers for real boss IDs and for the first battle must stay unchanged.

GetAllianceCoBattleState checks that m_AllianceBattleStateList is not empty and then compares bossState of element 0 with 1. The container is a list, so the data can hold more than one battle, yet nothing in that check considers a second entry. The answer is about a position in the list, not about a boss.

The second gap is the -1 shorthand. GetComboSkillList writes `iBossID == -1 ? FightBossId : iBossID` inside its foreach header, so the translation belongs to that one method. GetCoBattleBossDataByBossID hands its argument straight to the settings lookup, so -1 there is treated as a literal primary key. A caller that learns the shorthand from the skill list and tries it on the boss settings most likely gets nothing back.

The two gaps belong together. During a fight the natural question is about the boss held in FightBossId: what its settings are, what its joint attacks are, and whether its battle is still running. BattleCenter sets FightBossId from a battle ID, which is probably the same number the server reports as bossId; that is worth confirming before a screen relies on it for the running check.

I leave GetAllianceCoBattleState alone in meaning. Alliance_SubUI_Domain takes element 0 of the list and calls this method alongside it, so the two have to keep talking about the same entry. If I changed it to mean that any battle is running, that screen could show a running state for a battle that is waiting. A separate IsBossBattleRunning taking a boss ID gives the new answer without disturbing the old one.

For the lookup itself I add GetAllianceBattleStateByBossID, which returns the reported battle or null. Returning the whole AllianceBattleState is more useful than only a flag, because a screen can then read the other reported fields without repeating the search. IsBossBattleRunning is built on it, and a boss with no reported battle is simply not running.

Nothing here guarantees that a boss appears only once in the list. An ended battle may sit next to a newer one against the same boss, and taking the first match would then report the finished one. So a running entry wins wherever it stands, and only if there is none does the first match in report order come back. That keeps the result predictable, and it makes the flag true exactly when some entry for that boss is running.

The comparison with 1 moves into a small private IsBattleRunning, used by the first-battle check, the lookup and the per-boss check. The meaning of the number is then written in one place with its comment, and the old and new queries cannot drift apart. The first-battle check still tests Count before touching element 0, so an empty list still gives false.

For the shorthand, I considered repeating the conditional in each method, as the skill list does now. That is how the present unevenness arises, so I prefer a single ResolveBossID. GetJointAttackList obtains its boss through GetCoBattleBossDataByBossID, so resolving there covers the skill list, and the inline conditional in GetComboSkillList can go. The joint-attack conditions should pass through the same helper, which a test ought to confirm. The value gets a public name, CurrentBossID, and callers that pass a plain -1 keep working because the constant is that value.

FightBossId also starts at -1, which makes the constant's double role worth a comment. Before any boss is set, resolving -1 gives -1 again, so the settings lookup receives the same key as today and the battle lookup finds no match unless a report itself carries -1, which I do not expect. No special branch is needed, and there is no recursion because the resolver reads the field once.

Take a list with boss 610000001 in state 2 followed by boss 610000002 in state 1, and FightBossId set to 610000002. At present GetAllianceCoBattleState() gives false, since element 0 has state 2, and there is no way to ask about the second boss. Afterwards that call still gives false, while IsBossBattleRunning(610000002) and IsBossBattleRunning(-1) both give true, and IsBossBattleRunning(610000001) gives false.

With the same FightBossId, GetCoBattleBossDataByBossID(-1) now searches the settings for key -1. Under the new lines it searches for 610000002 and returns that boss's row if there is one. Passing 610000001 gives the same lookup as before, because the resolver returns every other ID untouched. This, and the same effect on GetCoComditionList(-1), are the visible differences for an existing method argument, and the callers I know of pass a reported bossId to the settings query, not the shorthand.

Tests should pin down four things. The first-battle answer must stay tied to element 0 when a later battle is running. The lookup must prefer a running entry over an earlier ended one for the same boss, fall back to the first match otherwise, and return null for an unreported boss. The shorthand must give the same skills, conditions and settings as the explicit ID once FightBossId is set. Finally, with FightBossId still at its initial value, the per-boss running check on -1 should be false over an ordinary list.

@@ -30,7 +30,15 @@
     public List<AllianceBattleState> m_AllianceBattleStateList = new List<AllianceBattleState>();
     public eCoBattleStateType isCoBattleStateType = eCoBattleStateType.Wait;
 
-    public int FightBossId = -1;
+    /// <summary>
+    /// Given as a boss ID, it stands for the boss being fought (FightBossId).
+    /// </summary>
+    public const int CurrentBossID = -1;
+
+    /// <summary>
+    /// The boss being fought; CurrentBossID itself as long as no boss has been set.
+    /// </summary>
+    public int FightBossId = CurrentBossID;
     public int BossAttackPoint;
 
     public string Team_A_Name = string.Empty;
@@ -51,12 +59,51 @@
     /// </summary>
     public bool GetAllianceCoBattleState()
     {
-        return m_AllianceBattleStateList.Count > 0 && m_AllianceBattleStateList[0].bossState == 1;
+        return m_AllianceBattleStateList.Count > 0 && IsBattleRunning(m_AllianceBattleStateList[0]);
     }
 
+    /// <summary>
+    /// True while a reported battle against the boss is running, wherever it stands in the list;
+    /// CurrentBossID means the boss being fought.
+    /// </summary>
+    public bool IsBossBattleRunning(int iBossID)
+    {
+        AllianceBattleState _battle = GetAllianceBattleStateByBossID(iBossID);
+        return _battle != null && IsBattleRunning(_battle);
+    }
+
+    /// <summary>
+    /// The reported battle against the boss, null if there is none. A running battle goes before
+    /// the others, which count in the order reported. CurrentBossID means the boss being fought.
+    /// </summary>
+    public AllianceBattleState GetAllianceBattleStateByBossID(int iBossID)
+    {
+        int _bossID = ResolveBossID(iBossID);
+        AllianceBattleState _firstMatch = null;
+        foreach (AllianceBattleState _battle in m_AllianceBattleStateList)
+        {
+            if (_battle.bossId != _bossID)
+            {
+                continue;
+            }
+            if (IsBattleRunning(_battle))
+            {
+                return _battle;
+            }
+            if (_firstMatch == null)
+            {
+                _firstMatch = _battle;
+            }
+        }
+        return _firstMatch;
+    }
+
+    /// <summary>
+    /// The settings of the boss; CurrentBossID means the boss being fought.
+    /// </summary>
     public CoBattleBossData GetCoBattleBossDataByBossID(int iBossID)
     {
-        return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<CoBattleBossData>(ExcelEnum.CoBattleBossData.bossID, iBossID);
+        return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<CoBattleBossData>(ExcelEnum.CoBattleBossData.bossID, ResolveBossID(iBossID));
     }
 
     public List<CoBattleBossData> GetCoBattleBossDataListByBossGroupID(int iBossGroupID)
@@ -67,7 +114,8 @@
     /// <summary>
     /// One condition per joint-attack row of the boss's group. A row with a type limit counts
     /// effects of that element whose effect group is the row's type; a row without one counts the
-    /// co-effect whose value is the row's type. value hits cast triggerSkill.
+    /// co-effect whose value is the row's type. value hits cast triggerSkill. CurrentBossID means
+    /// the boss being fought.
     /// </summary>
     public List<CoBattleComboConditionMember> GetCoComditionList(int iBossID)
     {
@@ -86,13 +134,13 @@
     }
 
     /// <summary>
-    /// The skills the joint attacks of the boss can cast, each once; -1 means the boss being
-    /// fought (FightBossId).
+    /// The skills the joint attacks of the boss can cast, each once; CurrentBossID means the boss
+    /// being fought.
     /// </summary>
     public List<SkillData> GetComboSkillList(int iBossID)
     {
         List<SkillData> _skills = new List<SkillData>();
-        foreach (CoBattleJointAttackData _row in GetJointAttackList(iBossID == -1 ? FightBossId : iBossID))
+        foreach (CoBattleJointAttackData _row in GetJointAttackList(iBossID))
         {
             if (_row.triggerSkill != null && !_skills.Any(iSkill => iSkill.skillID == _row.triggerSkill.skillID))
             {
@@ -100,6 +148,22 @@
             }
         }
         return _skills;
+    }
+
+    /// <summary>
+    /// Turns CurrentBossID into the boss being fought; every other ID stays as it is.
+    /// </summary>
+    private int ResolveBossID(int iBossID)
+    {
+        return iBossID == CurrentBossID ? FightBossId : iBossID;
+    }
+
+    /// <summary>
+    /// Boss state 1 is a running battle; 0 waits, 2 has ended.
+    /// </summary>
+    private static bool IsBattleRunning(AllianceBattleState iBattle)
+    {
+        return iBattle.bossState == 1;
     }
 
     private List<CoBattleJointAttackData> GetJointAttackList(int iBossID)
